The MX server tests use the local DNS fixture only through the collection-level lookup. Nothing checks that `MXServer.ResolveAddresses` finds an exchange's addresses when it is given a real resolver. It is only called with a null resolver. Neither mode is covered: querying the server again, or relying only on answers the resolver already holds. The string round trip is tried only on hand-built servers, never on servers that came from DNS. The no-resolve lookup leaves the second exchange and the preferences unchecked. Multiple matching address records are also untested.

The test class runs against a shared dnsmasq fixture. The zone gives `example.test` three MX exchanges with preferences 10, 20 and 30. The first two have the addresses 10.1.1.1 and 10.1.1.2, and `nohost.example.test` has no address record. The `Lookup` helper builds a `DnsResolver` against `dns.Server` with a 2000 ms timeout and resolves the MX query. It feeds the records to `MXServerCollection.Add` with the resolve flag the test chooses, then sorts. Two facts use it, one with the flag on and one with it off. The other facts build servers by hand.

The weakest spot is `MXServer.ResolveAddresses`. The only call to it is `ResolveAddresses("mail.example.test", null, true)`, which only shows that a missing resolver gives an empty result. `Add` probably goes through it for each exchange. Still, a direct test of the per-exchange entry point is missing, and the fixture is already there to serve one. I want two things pinned down. First, with the flag on, a fresh resolver is asked for `mail2.example.test` and returns exactly 10.1.1.2, while `nohost.example.test` returns nothing. Second, with the flag off, only the answers the resolver already holds count.

For the flag-off case I rely on what `WithoutResolveOnlyHeldAddressesAreUsed` already shows. After the MX query alone, `mail1.example.test` gets 10.1.1.1 and `resolver.Answers.Count` is still 3. So the held response carries the address data for the exchanges that have it. A new fact resolves the MX query by hand and then calls `ResolveAddresses("mail1.example.test", resolver, false)`. I expect 10.1.1.1, an empty result for `nohost`, and an answer count still at 3, which shows no query replaced the MX answer. A resolver that has never queried anything, used with the flag off, has nothing to offer. So `ResolveAddresses("mail1.example.test", NewResolver(), false)` should be empty even though the name does exist in the zone. That case separates "the name has no addresses" from "the resolver was not allowed to ask".

Those new facts need a resolver set up exactly as `Lookup` sets it up. Copying the constructor and timeout into each fact invites drift. So I pull the construction into a small `NewResolver` helper, and `Lookup` calls it. The resolver `Lookup` hands back stays the same object it was before, with the same server and timeout. The existing facts see no difference.

I keep `Lookup` itself unchanged in behaviour. Its asserts, that the MX resolve succeeds and that `Add` reports 3, stay where they are. The flag-off fact for `ResolveAddresses` does its own MX resolve rather than going through `Lookup`. `Lookup` calls `Add`, and that would already have read the held answers. I want to show that `ResolveAddresses` reads them by itself.

The existing no-resolve lookup fact checks only `servers[0]` and `servers[2]`. It should also show that `mail2.example.test` gets 10.1.1.2 from the held answers, and that the preferences are 10, 20, 30 in that mode too. The preference order must not depend on whether address queries were allowed. Today, if the flag-off path dropped the second exchange's address, no fact would notice.

In the resolving fact, `IPAddresses` is checked as strings, but the parsed `AddressList` is checked only for the looked-up server without addresses. The last fact shows that setting the strings fills `AddressList`. The reverse, a server built by `Add` showing the same address in both forms, is worth one line: `servers[0].AddressList` should equal 10.1.1.1 parsed as an `IPAddress`.

The XML round trip fact reads back two hand-built servers. It checks the second one's name and empty address list but not its preference of 10, so I add that check. A separate fact then round-trips the collection `Lookup` returns. It formats the collection with `string.Format("{0}", servers)` and reads the text back with `MXServerCollection.FromString`. That data comes from DNS records and not from constructors, so it is closer to what the string form is really used for. The read-back collection should match the original, with the same count, the same names in sorted order and the same preferences. It should also carry 10.1.1.1 and 10.1.1.2 as strings, and `nohost` should come back with an empty address list. `Sort` is not called on the read-back collection, so the comparison relies on read order following the written order. The hand-built round trip fact already relies on the same thing.

`CollectAddresses` is tested with one matching record among a null and an unrelated name. It is never given two records for the same name, which is the usual case for an exchange with several addresses. I add a second `ARecord` for `mail.example.test` with 10.0.0.2 and pass `a`, `other`, `second`. I expect both addresses, in the order the records were given. Today a collector that stopped at the first match would pass every existing check.

I also extend the null-resolver case to the flag-off mode. `ResolveAddresses("mail.example.test", null, false)` should be empty as well. With neither a resolver nor permission to query, there is no source of addresses at all.

Some examples make the expectations concrete. With the flag on and a fresh resolver, asking for `mail2.example.test` gives the single address 10.1.1.2, and asking for `nohost.example.test` gives an empty sequence. After only the MX query with the flag off, `mail1.example.test` gives 10.1.1.1 and `Answers.Count` remains 3. Given `Mail.Example.Test`/10.0.0.1, `other.example.test`/10.0.0.9 and `mail.example.test`/10.0.0.2, collecting for `mail.example.test` gives 10.0.0.1 then 10.0.0.2. Today only the one-record form of that input is tested, and it gives 10.0.0.1.

I avoid assertions that rest on things these tests cannot see. I do not assert the answer count after a flag-on call. Whether the resolver keeps or replaces its answers after an address query is an internal matter, and the existing fact only pins it for the flag-off path. I also avoid name casing in the `ResolveAddresses` calls, because among the address lookups only `CollectAddresses` has been shown to ignore case. The header comment describes what the class covers, so it gains a sentence about the direct `ResolveAddresses` checks and the round trip of looked-up servers. No production code changes and no existing check is loosened.

@@ -4,7 +4,10 @@
  * records, feeds them to MXServerCollection.Add and sorts the result. The zone gives three
  * exchanges with preferences 10, 20 and 30, and the last has no address record. The other tests
  * build servers by hand to check the XML string round trip, the null-first case-insensitive
- * comparers, matching addresses to names, and the address string property.
+ * comparers, matching addresses to names, and the address string property. Further tests ask the
+ * same server for single exchange addresses through ResolveAddresses, both with a fresh query and
+ * from the answers a resolver already holds, and read the looked-up servers back from their
+ * string form.
  */
 using System;
 using System.Linq;
@@ -20,10 +23,15 @@
 
 	public MXServerTests(Dnsmasq dns) { this.dns = dns; }
 
+	private DnsResolver NewResolver()
+	{
+		return new DnsResolver(new[] { dns.Server }) { Timeout = 2000 };
+	}
+
 	private MXServerCollection Lookup(bool issueIPAddressResolve, out DnsResolver resolver)
 	{
 		// The resolver is handed back so that tests can inspect its answers after Add has run.
-		resolver = new DnsResolver(new[] { dns.Server }) { Timeout = 2000 };
+		resolver = NewResolver();
 		// If the query fails, LastError is shown as the failure message.
 		Assert.True(resolver.Resolve("example.test", QueryType.MX), resolver.LastError);
 		MXRecord[] records = (MXRecord[])resolver.SelectRecordsOf(QueryType.MX).ToArray(typeof(MXRecord));
@@ -46,6 +54,8 @@
 		Assert.Equal(new[] { 10, 20, 30 }, servers.Cast<MXServer>().Select(s => s.Preference));
 		Assert.Equal(new[] { "10.1.1.1" }, servers[0].IPAddresses);
 		Assert.Equal(new[] { "10.1.1.2" }, servers[1].IPAddresses);
+		// The parsed list holds the same address as the string form.
+		Assert.Equal(new[] { IPAddress.Parse("10.1.1.1") }, servers[0].AddressList);
 		// nohost has no address record in the zone, so its address list stays empty.
 		Assert.Empty(servers[2].AddressList);
 	}
@@ -56,9 +66,35 @@
 		DnsResolver resolver;
 		MXServerCollection servers = Lookup(false, out resolver);
 
+		Assert.Equal(new[] { 10, 20, 30 }, servers.Cast<MXServer>().Select(s => s.Preference));
 		Assert.Equal(new[] { "10.1.1.1" }, servers[0].IPAddresses);
+		Assert.Equal(new[] { "10.1.1.2" }, servers[1].IPAddresses);
 		Assert.Empty(servers[2].AddressList);
 		Assert.Equal(3, resolver.Answers.Count); // no second query replaced the MX answer
+	}
+
+	[Fact]
+	public void ResolveAddressesAsksTheServerForOneExchange()
+	{
+		DnsResolver resolver = NewResolver();
+
+		Assert.Equal(new[] { IPAddress.Parse("10.1.1.2") }, MXServer.ResolveAddresses("mail2.example.test", resolver, true));
+		// nohost has no address record, so the query finds nothing to return.
+		Assert.Empty(MXServer.ResolveAddresses("nohost.example.test", resolver, true));
+	}
+
+	[Fact]
+	public void ResolveAddressesWithoutQueryUsesOnlyHeldAnswers()
+	{
+		// A resolver that has asked nothing holds no addresses, even for a name the zone knows.
+		Assert.Empty(MXServer.ResolveAddresses("mail1.example.test", NewResolver(), false));
+
+		DnsResolver resolver = NewResolver();
+		Assert.True(resolver.Resolve("example.test", QueryType.MX), resolver.LastError);
+
+		Assert.Equal(new[] { IPAddress.Parse("10.1.1.1") }, MXServer.ResolveAddresses("mail1.example.test", resolver, false));
+		Assert.Empty(MXServer.ResolveAddresses("nohost.example.test", resolver, false));
+		Assert.Equal(3, resolver.Answers.Count); // still only the MX answer
 	}
 
 	[Fact]
@@ -78,7 +114,25 @@
 		Assert.Equal(20, read[0].Preference);
 		Assert.Equal(new[] { "10.0.0.2", "fd00::2" }, read[0].IPAddresses);
 		Assert.Equal("a.example.test", read[1].DomainName);
+		Assert.Equal(10, read[1].Preference);
 		Assert.Empty(read[1].AddressList);
+	}
+
+	[Fact]
+	public void LookedUpServersReadBackWithTheirAddresses()
+	{
+		DnsResolver resolver;
+		MXServerCollection servers = Lookup(true, out resolver);
+
+		// No Sort on the read collection, so it keeps the sorted order it was written in.
+		MXServerCollection read = MXServerCollection.FromString(string.Format("{0}", servers));
+
+		Assert.Equal(servers.Count, read.Count);
+		Assert.Equal(servers.Cast<MXServer>().Select(s => s.DomainName), read.Cast<MXServer>().Select(s => s.DomainName));
+		Assert.Equal(servers.Cast<MXServer>().Select(s => s.Preference), read.Cast<MXServer>().Select(s => s.Preference));
+		Assert.Equal(new[] { "10.1.1.1" }, read[0].IPAddresses);
+		Assert.Equal(new[] { "10.1.1.2" }, read[1].IPAddresses);
+		Assert.Empty(read[2].AddressList);
 	}
 
 	[Fact]
@@ -115,7 +169,14 @@
 
 		Assert.Equal(new[] { a.IP }, MXServer.CollectAddresses("mail.example.test", new[] { null, a, other }));
 		Assert.Empty(MXServer.CollectAddresses("none.example.test", new[] { a }));
+
+		// Every record for the name counts, in the order the records are given.
+		ARecord second = new ARecord { Name = "mail.example.test", IP = IPAddress.Parse("10.0.0.2") };
+		Assert.Equal(new[] { a.IP, second.IP }, MXServer.CollectAddresses("mail.example.test", new[] { a, other, second }));
+
+		// Without a resolver there is no source of addresses, whether or not a query is allowed.
 		Assert.Empty(MXServer.ResolveAddresses("mail.example.test", null, true));
+		Assert.Empty(MXServer.ResolveAddresses("mail.example.test", null, false));
 	}
 
 	[Fact]
